A projectile factory can only fill its pool once, at the size it was given up front. If a weapon turns out to need more projectiles than that, there is no way to add some while keeping them on the same sorting order as the ones already pooled. Please let callers grow an initialized factory's pool through an `Expand(int count)` method. New projectiles should be idle like the existing ones, sort with them, and be counted in the pool size. A count of zero or less should do nothing, and expanding a factory that has no template should log an error.

Initialize makes one template called `first`, lets it claim its sorting through `UpdateSortingOrder`, and clones `_initialSize` copies from it. The template is then hidden, and the only reference to it is a local variable, so it is out of reach once the method ends. It stays in the scene as an inactive object that carries exactly the sorting values a later copy would need, yet nothing in the factory can use it again. That is the real gap: the pool size is decided once, and the one object suited to extending the pool is forgotten.

Calling Initialize a second time is no substitute. It would make another template, pass it through `UpdateSortingOrder` again and move the shared counter on, so the extra projectiles could land on a different order from their siblings. The bookkeeping would drift as well, because `_poolSize` is assigned from `_initialSize` rather than increased. For a factory asked for ten, a second run adds ten more objects through `_objects.Add` and still reports ten.

Cloning the prefab directly is the other obvious route, but the sorting values are applied to the template and not to the prefab, so those copies would miss them. I therefore keep the template in an instance field, `_template`, and let `Expand` clone from that. The field must not be static like its neighbours `_sortingMap` and `_orderInLayer`: those are shared on purpose, while each factory has its own template. `Expand` leaves both shared values alone, since growing a pool should not claim another order.

The awkward part is the active state. During Initialize the template is hidden only after the loop, so with an ordinary active prefab each clone is born active, and Unity has run its Awake before `Release` is called. Later the template is inactive, and a clone of an inactive object is inactive too, with Awake postponed until its first activation. `Release` probably relies on things set up at that point, though that would have to be checked in `ProjectileFacade`. Rather than depend on it, I activate the template just for the cloning and hide it again afterwards, so copies are made the same way in both cases. The cost is that the template's enable and disable callbacks run once per expansion.

The loop body moves into a private helper, `AddCopies`, which both methods call. Instantiating at `SpawnPosition`, releasing, deactivating and adding to `_objects` happen in the same order as before, so Initialize produces the same pool. Having one copy of these steps matters, because a pooled projectile that skipped its release would be a hard fault to trace.

Take a factory asked for ten projectiles whose template gets order -100. Today it ends up with ten copies at -100, `_poolSize` is 10, and the lines offer no way past that. With the new method, `Expand(5)` adds five copies at -100, so the factory has added fifteen objects and `_poolSize` becomes 15. `Expand(0)` and `Expand(-3)` return at once; without that check a negative count would clone nothing but still lower `_poolSize`.

If Initialize has not run, or ran without a prefab, `_template` is null, and `Expand` logs an error and leaves `_poolSize` alone. Unity's null comparison also covers a template destroyed along with its scene. Existing users are unaffected: `PawnFacade` holds a `ProjectileFactory` variable and `ProjectilePool` takes a depot typed on it, and neither has to change for a new public method. One thing still to check is whether anything enumerates `_objects` while it might call `Expand`, since adding to a collection mid-loop is usually an error.

A play mode test should initialize a small factory, expand it, and check that the new copies are inactive and have the same renderer sorting order as the first ones. It should also check that the template is inactive afterwards, that a second factory's order is not shifted by the expansion, and that the zero, negative and uninitialized cases leave the pool as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills object pools of projectiles for one prefab each. Initialize makes a hidden
  * template copy, lets it claim a sorting order from a map and counter shared by every factory,
- * then clones the pool from that template.
+ * then clones the pool from that template. The template is kept, so Expand can add more copies
+ * with the same sorting values later.
  */
 using SYBEVAN.DependencyInjection.Factories;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private static Dictionary<string, int> _sortingMap = new Dictionary<string, int>(new RendererComparer());
         private static int _orderInLayer = -100;
+        /// <summary>
+        /// Hidden copy that this factory's pool is cloned from, null until Initialize has made it.
+        /// </summary>
+        private ProjectileFacade _template;
         #endregion
 
         #region Ctor
@@ -63,18 +68,9 @@
                 // carries the same sorting values.
                 first.UpdateSortingOrder(_sortingMap, ref _orderInLayer);
 
-                for (int i = 0; i < _initialSize; i++)
-                {
-                    // Each copy is released and deactivated before being pooled, so it starts
-                    // idle.
-                    ProjectileFacade obj = Object.Instantiate(first,
-                    SpawnPosition, Quaternion.identity);
-
-                    obj.Release();
-                    obj.gameObject.SetActive(false);
-                    _objects.Add(obj);
-                }
-                // The template is only hidden and never added to the pool.
+                AddCopies(first, _initialSize);
+                // The template is hidden and never added to the pool, but kept for Expand.
+                _template = first;
                 first.gameObject.SetActive(false);
                 // Moves the shared counter on by one after this factory, so the next factory's
                 // projectiles take the next order value, e.g. -100 then -99 if UpdateSortingOrder
@@ -91,5 +87,46 @@
             _poolSize = _initialSize;
         }
         #endregion
+
+        #region Pool Growth
+        /// <summary>
+        /// Adds more idle copies to an initialized pool, with the same sorting values as the
+        /// copies already there. Does nothing when count is zero or less.
+        /// </summary>
+        public void Expand(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (_template == null)
+            {
+                Debug.LogError("Unable to expand pool because it has no template!");
+                return;
+            }
+
+            // The template is active while it is cloned, as in Initialize, so each copy wakes up
+            // before it is released.
+            _template.gameObject.SetActive(true);
+            AddCopies(_template, count);
+            _template.gameObject.SetActive(false);
+            _poolSize += count;
+        }
+
+        private void AddCopies(ProjectileFacade template, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each copy is released and deactivated before being pooled, so it starts idle.
+                ProjectileFacade obj = Object.Instantiate(template,
+                SpawnPosition, Quaternion.identity);
+
+                obj.Release();
+                obj.gameObject.SetActive(false);
+                _objects.Add(obj);
+            }
+        }
+        #endregion
     }
 }
